On the dreamer's three-skill panel, a player who has pressed a skill can switch to another but cannot go back to having none chosen; pressing the same skill again just selects it again. The only ways out are giving up or having the panel set up afresh. Pressing the selected skill a second time should take the choice back, clearing its marker and the shared skill parameter. The pairing of each button with its marker and string is also spread over several index-based methods and should live in one place. First presses, switching and the three strings stay as they are.

The panel has four states: no skill, or one of three. OnClick1, OnClick2 and OnClick3 each move to their own state by calling OnClickBtn and SetSkillParam with a fixed index. The fourth state, index 0, is reached only through OnClick0, and that handler is attached to no button. OnEnable wires Skill1, Skill2 and Skill3 to the other three, and InitRoot calls OnClick0 directly. So from the player's side the empty state exists at the start and can never be returned to by pressing a skill.

That matters because selection gates confirming. The header says confirm reaches its callback only when a target is chosen and a skill is selected, and the comment in SetSkillParam says null keeps confirm blocked. A player who presses a skill by mistake and wants to think again leaves the panel armed. The give-up button is no substitute, since it invokes CancelAction at once and so abandons the action instead of undoing one press.

The cause is that the handlers do not know what is selected. Each one sets its index unconditionally, and nothing in the component records the last choice; it survives only as an active marker object and as the value of SkillMod.Inst.SpecialSkillParam. To turn a second press into a deselect, a handler has to compare the pressed skill with the current one, so the panel needs to remember it.

I could add that comparison to each of the three handlers, but the knowledge is already scattered. The link between Skill2 and "10133" is currently made by OnEnable choosing OnClick2, OnClick2 passing 2, OnClickBtn comparing with 2 and SetSkillParam comparing with 2 again. Adding a remembered index would give that number one more reader. It is better to state each pairing once and let a single handler serve all three buttons.

So I want a small private SkillOption type holding a button and its string, and an array of three of them. Wiring, unwiring and marker updates then loop over that array. The public fields Skill1, Skill2 and Skill3 have to stay exactly as named, because they are public fields on a MonoBehaviour and are probably assigned in a prefab. Replacing them with one public array would be tidier in code but would drop those assignments, so the array is built from the existing fields.

When to build it needs some care. InitRoot calls the reset directly, and the owning dialog obtains this component through GetComponent, so it may well call InitRoot while the panel object is still inactive. In that case neither Awake nor OnEnable has run yet. Filling the array in either of them would make the reset fail on a null array in an order that works today. Building it on first access through a property removes the dependency on order, and by then the serialized fields are populated just as they must be for the present OnClickBtn.

The deselect test should not rest on the remembered skill alone. SpecialSkillParam is shared, and other code probably resets or overwrites it, for instance once a skill has been used. Suppose Skill2 is marked here but the parameter has since become null. Today, pressing Skill2 writes "10133" again and the panel is usable. If I looked only at my own field, that press would count as a deselect and the player would have to press twice. So a press clears only when the skill is the remembered one and the parameter still holds its string; otherwise it selects.

The opposite shortcut, comparing only the parameter, would avoid the extra field but would let a value left by something else decide what happens on this panel. A matching string with no marker shown would make a first press look like a second one. Requiring both conditions means a deselect happens only when the marker and the parameter agree that this skill is chosen, which is what the player sees.

Take two presses of Skill2 after InitRoot. Under the present lines the first press shows the second marker and writes "10133"; the second press does the same again, leaving the marker on and the value at "10133". Under the new lines the first press has the identical result, while the second finds Skill2 remembered and "10133" in place, hides all three markers and writes null. A third press selects it again.

Now take Skill1 followed by Skill3. Today the parameter goes from "10132" to "10134" and the marker moves from the first button to the third. With the new handler, Skill3 is not the remembered option, so it is selected directly and the same values and marker result. Switching therefore never passes through an empty state that needs an additional press.

InitRoot keeps its meaning: it stores both callbacks and then selects nothing, which hides every marker, forgets the remembered skill and writes null. Forgetting matters, since otherwise a stale choice could outlive a fresh setup. Markers are still updated before the parameter is written, as in the present handlers. The marker is still the first child of each button, looked up at the time it is needed, so the layout expected of the buttons does not change.

The listeners become lambdas that capture the option in a foreach loop. Each iteration has its own variable in the C# versions that accept the ?. operator this component already uses, so each button keeps its own skill. Removal goes through RemoveAllListeners, which needs no reference to the lambda, so a disable and enable cycle still leaves one handler per button. That is more important than before: two handlers on one button would select and immediately deselect, whereas today a duplicate would merely repeat the same write.

A test should pin down the three strings against their buttons, a repeated press ending at null with no marker, and a switch from one skill to another in a single press. It should also cover InitRoot being called before the object is first enabled, a press after the shared parameter has been cleared from outside, and a disable and enable cycle followed by one press that leaves the skill selected. The header comment has to mention the second press and stop speaking of index 0, because that index no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-skill choice panel. Each button shows a selection marker on itself and writes its
- * own fixed string into the shared SkillMod.Inst.SpecialSkillParam. InitRoot stores the cancel and
- * confirm callbacks and resets to index 0, which clears both the markers and the parameter.
+ * own fixed string into the shared SkillMod.Inst.SpecialSkillParam. Pressing the selected skill
+ * again takes the choice back. InitRoot stores the cancel and confirm callbacks and selects
+ * nothing, which clears both the markers and the parameter.
  * Confirm reaches the callback only when SkillMod reports a chosen target and a skill is selected;
  * give-up calls the cancel callback at once.
  */
@@ -31,23 +32,49 @@
         private Action ConfirmAction;
 
         /// <summary>
+        /// Pairs a skill button with the string it writes into SpecialSkillParam.
+        /// </summary>
+        private class SkillOption
+        {
+            public UIButton Button;
+            public string Param;
+        }
+
+        private SkillOption[] mSkillOptions;
+
+        /// <summary>
+        /// Built on first use, because InitRoot may run before this object is ever enabled.
+        /// </summary>
+        private SkillOption[] SkillOptions => mSkillOptions ?? (mSkillOptions = new[]
+        {
+            new SkillOption { Button = Skill1, Param = "10132" },
+            new SkillOption { Button = Skill2, Param = "10133" },
+            new SkillOption { Button = Skill3, Param = "10134" },
+        });
+
+        // Null while no skill is selected.
+        private SkillOption SelectedSkill;
+
+        /// <summary>
         /// Paired with OnDisable's RemoveAllListeners, so each enable leaves exactly one handler
         /// per button.
         /// </summary>
         private void OnEnable()
         {
-            Skill1.onClick.AddListener(OnClick1);
-            Skill2.onClick.AddListener(OnClick2);
-            Skill3.onClick.AddListener(OnClick3);
+            foreach (SkillOption option in SkillOptions)
+            {
+                option.Button.onClick.AddListener(() => OnClickSkill(option));
+            }
             ConfirmBtn.onClick.AddListener(OnClickConfirm);
             GiveUpBtn.onClick.AddListener(OnClickGiveUp);
         }
 
         private void OnDisable()
         {
-            Skill1.onClick.RemoveAllListeners();
-            Skill2.onClick.RemoveAllListeners();
-            Skill3.onClick.RemoveAllListeners();
+            foreach (SkillOption option in SkillOptions)
+            {
+                option.Button.onClick.RemoveAllListeners();
+            }
             ConfirmBtn.onClick.RemoveAllListeners();
             GiveUpBtn.onClick.RemoveAllListeners();
         }
@@ -57,7 +84,7 @@
             CancelAction = cancelSkillAction;
             ConfirmAction = confirmAction;
             // Resetting here discards any value an earlier panel left in SpecialSkillParam.
-            OnClick0();
+            SelectSkill(null);
         }
 
         public void SetButtonRoot(bool show)
@@ -65,28 +92,12 @@
             BtnRoot.SetActive(show);
         }
 
-        private void OnClick0()
+        private void OnClickSkill(SkillOption option)
         {
-            OnClickBtn(0);
-            SetSkillParam(0);
-        }
-        
-        private void OnClick1()
-        {
-            OnClickBtn(1);
-            SetSkillParam(1);
-        }
-
-        private void OnClick2()
-        {
-            OnClickBtn(2);
-            SetSkillParam(2);
-        }
-
-        private void OnClick3()
-        {
-            OnClickBtn(3);
-            SetSkillParam(3);
+            // SpecialSkillParam is shared, so a press only takes the choice back while the parameter
+            // still holds this skill. Otherwise it selects the skill again.
+            bool isSelected = SelectedSkill == option && SkillMod.Inst.SpecialSkillParam == option.Param;
+            SelectSkill(isSelected ? null : option);
         }
 
         private void OnClickConfirm()
@@ -112,35 +123,19 @@
             CancelAction?.SafeInvoke();
         }
 
-        private void OnClickBtn(int index)
+        //* 选择技能
+        private void SelectSkill(SkillOption selected)
         {
-            // The first child of each skill button is its highlight. Exactly one shows for index 1
-            // to 3, and none for 0.
-            Utils.SafeActive(Skill1.transform.GetChild(0).gameObject, index == 1);
-            Utils.SafeActive(Skill2.transform.GetChild(0).gameObject, index == 2);
-            Utils.SafeActive(Skill3.transform.GetChild(0).gameObject, index == 3);
-        }
+            SelectedSkill = selected;
 
-        //* 选择技能
-        private void SetSkillParam(int index)
-        {
-            // Index 0, or anything above 3, sets null, which keeps confirm blocked.
-            if (index == 1)
+            // The first child of each skill button is its highlight. Only the selected one shows.
+            foreach (SkillOption option in SkillOptions)
             {
-                SkillMod.Inst.SpecialSkillParam = "10132";
+                Utils.SafeActive(option.Button.transform.GetChild(0).gameObject, option == selected);
             }
-            else if (index == 2)
-            {
-                SkillMod.Inst.SpecialSkillParam = "10133";
-            }
-            else if (index == 3)
-            {
-                SkillMod.Inst.SpecialSkillParam = "10134";
-            }
-            else
-            {
-                SkillMod.Inst.SpecialSkillParam = null;
-            }
+
+            // Selecting nothing sets null, which keeps confirm blocked.
+            SkillMod.Inst.SpecialSkillParam = selected?.Param;
         }
     }
 }
